Heikin-Ashi candles store a frame colour and a fill colour separately for rising and falling candles. Someone who wants solid, single-colour candles has to enter every colour twice, and enter it again whenever a frame colour changes.

Please add an option, off by default, that makes both fills use their frame colour. It should apply to the colours handed to the chart and to the '='-joined text. The user's own fill colours must be kept, so that switching the option off brings them back. Settings that do not use the option must save, load and draw exactly as they do now.

The class treats frame and fill as unrelated colours. transferData puts obj.ColorCandlePositiveLineFill and obj.ColorCandleNegativeLineFill into m_arrColors just as they are stored, and ToString writes the same stored fills between the separators. Nothing ties a fill to its frame, so a solid candle exists only as long as someone keeps two pairs of values equal by hand. The fill toggles do not help, because they only say whether a body is filled, not with what.

I want one boolean, ToggCandleFillFollowsFrame, backed by a field that starts as false. One switch for both directions is enough: the wish is for a solid look, and a chart with solid rising candles and two-tone falling ones can still be had by setting the colours individually. The name keeps the Togg prefix that the neighbouring toggles use.

The tempting shortcut is to let the setter copy the frame colours over the fill colours. That destroys the user's fill, and it goes stale as soon as a frame colour is changed afterwards. Changing the getter of ColorCandlePositiveLineFill is no better: the settings form loads its colour picker from that property, so it would show the frame colour and could later store it as the user's own fill. I therefore leave the public colour properties alone and work out the colour at the point of output, in two small private properties, DrawnPositiveLineFill and DrawnNegativeLineFill.

Take settings with a positive frame of #BF2929 and a positive fill of #646464. Today transferData passes #646464 as the second colour and ToString writes -10197916 for it. With the option off, both results stay the same. With it on, the second colour becomes #BF2929 and the text holds -4249303, the same number as the frame before it. For a negative frame of #0037DE and fill of #4A4A4A, the fourth colour likewise goes from #4A4A4A, or -11908534, to #0037DE, or -16762914. Switching the option off gives the old values back, since the stored fills are never touched.

The text needs some care. ChartSettings parses these settings by position, two booleans followed by five integers, so I do not want an eighth value in there. Writing the drawn fills keeps the count and order and preserves the look for whoever reads the text. The price is that an object rebuilt from text written with the option on has the frame colour as its own fill and the option off. I accept that and say so in a comment, because the alternative would be candles that quietly turn two-tone again after such a round trip.

In XML the class can carry the option itself, because XmlSerializer saves public read/write properties. I mark it with DefaultValue(false), which makes the serializer leave the element out while the option is off, so files from people who never use it gain nothing. A file without the element loads with the field's initial false. The attribute needs System.ComponentModel. The two drawn properties are private, so the serializer ignores them.

The option does not interfere with the fill toggles: transferData still passes them separately, so an unfilled candle stays unfilled whatever colour is computed. It also has to be read from the object being transferred and not from the receiver, which calling the private properties on obj ensures. Two things lie outside this class. The settings form needs a checkbox before users can reach the option, and any drawing code that reads the fill properties directly instead of the inherited list would miss it, which still has to be checked.

Tests should pin down that both outputs are unchanged with the option off, that both fills equal their frames with it on, including after a later frame change, and that the stored fills survive switching on and off. I would also test transferData with the option set only on the source, then only on the receiver, and check that the text always has seven values. An XML round trip should keep true, and should produce no element for false.

@@ -3,9 +3,11 @@
  * candles, one colour for the concurrent line, two fill toggles, a visibility flag and a
  * per-instance chart id. Each Color is hidden from XmlSerializer and written through an int ARGB
  * twin. transferData copies another instance's toggles and colours into the inherited lists, and
- * ToString joins the same seven values with '='. Every constructor and the CHARTHEIKINASHIID
- * setter mirror the id into the inherited m_iGUIID.
+ * ToString joins the same seven values with '='. One more toggle, off by default, makes both of
+ * them give the frame colours in place of the fill colours. Every constructor and the
+ * CHARTHEIKINASHIID setter mirror the id into the inherited m_iGUIID.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Text;
 using System.Xml.Serialization;
@@ -27,6 +29,7 @@
         private Color colorCandleConcurrentLine = ColorTranslator.FromHtml("#000000");
         private bool toggCandlePositiveLineFill = true;
         private bool toggCandleNegativeLineFill = true;
+        private bool toggCandleFillFollowsFrame = false;
         /// <summary>
         /// Per-instance id, unlike the static id of the general settings class; 19 is the value the
         /// parameterless constructor uses.
@@ -97,6 +100,30 @@
         {
             get { return toggCandleNegativeLineFill; }
             set { toggCandleNegativeLineFill = value; }
+        }
+        /// <summary>
+        /// When true, candles are filled with their frame colour; the stored fill colours are kept
+        /// and apply again once this is false. XmlSerializer writes it only when it is true.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ToggCandleFillFollowsFrame
+        {
+            get { return toggCandleFillFollowsFrame; }
+            set { toggCandleFillFollowsFrame = value; }
+        }
+        /// <summary>
+        /// The fill colour a positive candle is drawn with, after ToggCandleFillFollowsFrame.
+        /// </summary>
+        private Color DrawnPositiveLineFill
+        {
+            get { return toggCandleFillFollowsFrame ? colorCandlePositiveLineFrame : colorCandlePositiveLineFill; }
+        }
+        /// <summary>
+        /// The fill colour a negative candle is drawn with, after ToggCandleFillFollowsFrame.
+        /// </summary>
+        private Color DrawnNegativeLineFill
+        {
+            get { return toggCandleFillFollowsFrame ? colorCandleNegativeLineFrame : colorCandleNegativeLineFill; }
         }
         /// <summary>
         /// Public and read/write, so XmlSerializer saves and restores it; the setter's chained
@@ -183,9 +210,9 @@
             m_arrToggles.Add(obj.ToggCandleNegativeLineFill);
 
             m_arrColors.Add(obj.ColorCandlePositiveLineFrame);
-            m_arrColors.Add(obj.ColorCandlePositiveLineFill);
+            m_arrColors.Add(obj.DrawnPositiveLineFill);
             m_arrColors.Add(obj.ColorCandleNegativeLineFrame);
-            m_arrColors.Add(obj.ColorCandleNegativeLineFill);
+            m_arrColors.Add(obj.DrawnNegativeLineFill);
             m_arrColors.Add(obj.ColorCandleConcurrentLine);
 
             // Read from obj, like the lists above.
@@ -206,9 +233,11 @@
             sb.Append(sperator).Append(ToggCandleNegativeLineFill.ToString());
 
             sb.Append(sperator).Append(ColorCandlePositiveLineFrame.ToArgb().ToString());
-            sb.Append(sperator).Append(ColorCandlePositiveLineFill.ToArgb().ToString());
+            // The fills are written as drawn; ToggCandleFillFollowsFrame itself is not written,
+            // because readers take these values by position.
+            sb.Append(sperator).Append(DrawnPositiveLineFill.ToArgb().ToString());
             sb.Append(sperator).Append(ColorCandleNegativeLineFrame.ToArgb().ToString());
-            sb.Append(sperator).Append(ColorCandleNegativeLineFill.ToArgb().ToString());
+            sb.Append(sperator).Append(DrawnNegativeLineFill.ToArgb().ToString());
             sb.Append(sperator).Append(ColorCandleConcurrentLine.ToArgb().ToString());
 
             return sb.ToString();
